Saving the send-help red card spells out "selections of this date" twice, and works out the next label number inline with a separate case for a day that has no numbers yet. Both should be stated once, so the save handler reads as plain steps and the day rule cannot drift between the two queries. Stored values must stay exactly as they are.

The save handler currently does two queries against SELECTIONs. The first finds the person's row by identification number, date and person type; the second takes the highest LABELNO over every row of the same date. The comparison of SELECTIONDATE with datee is written out in both. They have to agree, because the number given to the row only makes sense within the day the row was found in. If someone later changes how the day is matched and touches only one query, the row would be numbered from a different set of selections, and nothing would flag it.

The numbering itself is also heavier than it needs to be. The maximum is nullable, so the handler branches: null gives 1, anything else gives the maximum plus one. That is the same as treating a missing maximum as zero and adding one. With a highest number of 41, the present expression gives 42, and (41 ?? 0) + 1 gives 42 as well. With no numbered row on the date, the maximum is null, the present branch gives 1, and (null ?? 0) + 1 also gives 1.

I want one private method that returns the day's selections and another that returns the next number, built on the first. The day query should be an IQueryable rather than a list, so that the person filter and the maximum are still composed onto it before anything runs; materialising the day first would load every selection of the date just to pick one row. A local variable holding the day query would remove the repeated condition too, but the numbering rule and its explanation would still sit in the middle of the handler. System.Linq is already in use, so no new import is needed.

The person lookup then becomes a second filter on top of the day filter. The same three conditions are still joined by "and", only with the date first, so the same rows match. The early return for a missing row stays ahead of the numbering, and the number is still only computed when LABELNO is null: a row that already carries 7 keeps 7 and the maximum is not queried. The comment about numbers continuing across the date belongs with the calculation, while the remark that an existing number is kept stays beside the check it describes. The next number can be a plain long, since it is never null, and it assigns to the nullable LABELNO without a cast.

The constructor and its parameters are untouched, so FrmWorkLabel opens the form as it does today. A test of this behaviour should pin four cases: a day whose highest number is 41, a day with no numbers, a row that is already numbered, and higher numbers on another date, which must not count. It should also confirm that a person with no row on the date leaves everything unwritten. Whether the form's connection can be pointed at test data still has to be checked.

@@ -35,6 +35,25 @@
             this.sectionID = sectionID;
         }
 
+        /// <summary>
+        /// All selections of the form's date, whoever they belong to. Stays a query, so callers can
+        /// narrow it further before it runs.
+        /// </summary>
+        private IQueryable<SELECTION> SelectionsOfDay()
+        {
+            return clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == datee);
+        }
+
+        /// <summary>
+        /// Next LABELNO of the day. Numbers continue across all selections of the date: if the
+        /// highest is 41 this gives 42; if none is numbered yet, it gives 1.
+        /// </summary>
+        private long NextLabelNo()
+        {
+            long? maxNo = SelectionsOfDay().Select(ss => ss.LABELNO).Max();
+            return (maxNo ?? 0) + 1;
+        }
+
         private void FrmRedSendHelp_Load(object sender, EventArgs e)
         {
             lblSection.Text = mCommon.GetNameSection(sectionID.ToString()) + " " + mCommon.GetNameDuty(dutyID.ToString());
@@ -49,19 +68,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SELECTION selection = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == Identification && ss.SELECTIONDATE.Value == datee && ss.PERSONTYPE == typeAcc).FirstOrDefault();
+            SELECTION selection = SelectionsOfDay().Where(ss => ss.IDENTIFICATIONNUMBER == Identification && ss.PERSONTYPE == typeAcc).FirstOrDefault();
             // When no selection row matches, nothing is written and the form stays open.
             if (selection == null)
             {
                 return;
             }
+            // A row that already has a number keeps it.
             if (selection.LABELNO == null)
             {
-                long? maxNo = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == datee).Select(ss => ss.LABELNO).Max();
-                // Numbers continue across all selections of the date. If the highest is 41, this
-                // row gets 42; if none is numbered yet, it gets 1. A row that already has a number
-                // keeps it.
-                selection.LABELNO = maxNo == null ? 1 : maxNo + 1;
+                selection.LABELNO = NextLabelNo();
             }
             selection.RABEL = "RED";
             selection.SECTION_ID = sectionID;
